The Light Color column hands the light whatever colour the grid produces: a colour with partial alpha, or a named or system colour, reaches the light's setter untouched. A light's colour is plain RGB, so the column should take and show only opaque RGB values. Then every edit and every read-back means the same thing, and the swatch never looks translucent.

Today the getter path, DoINodeGetValue, returns mGetter(node) boxed as it comes back for any node whose Record.Light is set. DoINodeSetValue passes the edited Color straight to mSetter, which for this column runs node->Record.ChangeLight(light => light.Color = value). Nothing between the grid and the light looks at the alpha channel or at whether the Color is a named or system colour. A light in 3ds Max has no alpha and no notion of a colour name. So the extra information either gets dropped somewhere out of sight or, probably, is passed on in ways the user did not mean. And if the colour that comes back from the light carries an alpha other than 255, the grid draws it as a translucent swatch.

I want the descriptor itself to reduce every colour to opaque RGB, both on the way out and on the way in. I put this in the class rather than in the lambdas inside CreateLightColorProperty because Create is built around pluggable getter and setter delegates. Any future colour column made through it then gets the same behaviour without repeating the rule in each lambda. A small static helper, ToLightColor, does the work with Color.FromArgb(value.R, value.G, value.B). That overload always produces alpha 255 and an unnamed colour. DoINodeGetValue wraps mGetter(node) with it, and DoINodeSetValue wraps value before calling mSetter. The null result for non-light nodes stays as it is, because the wrap only happens in the non-null branch of the conditional.

Take a user who types a colour with alpha 128 and RGB 255, 200, 100. Today mSetter receives exactly that value, alpha included. With the change it receives 255, 255, 200, 100. If the user picks the named colour Orange, today the setter gets a named Color. With the change it gets a plain colour with RGB 255, 165, 0, so the channels are the same but the name is gone. There is also a quieter benefit. In .NET a named colour and the same RGB built with FromArgb do not compare equal. So the grid, and probably the undo decorator, see consistent values once everything is normalised.

For edge cases, Color.Empty has R, G and B of zero, so it becomes opaque black. The RGB handed to the light does not change from what it got before, only the alpha, the name and the empty flag do. System colours resolve to their current RGB at the time of the edit, which is the only sensible meaning for a light. No caller has to change: CreateLightColorProperty keeps its name and signature, and the registry keeps adding the column the same way. I also add remarks to the class documentation so it states that alpha and colour names are not kept.

A test should cover three things. Setting a translucent colour must reach the setter with alpha 255 and the same RGB. Setting a named colour must arrive with IsNamedColor false. Reading a light whose colour carries a non-255 alpha must come back opaque. A non-light node must still read as null.

@@ -12,6 +12,10 @@
     /// Provides a <see cref="PropertyDescriptor"/> that corresponds with the color value 
     /// specified for a light in 3ds Max.
     /// </summary>
+    /// <remarks>
+    /// A light's colour is plain RGB. Values read from or written to the light are reduced to
+    /// opaque, unnamed colours, so alpha and colour names are not kept.
+    /// </remarks>
     public partial class LightColorProperty : INodePropertyDescriptor<Color>
     {
         #region Static interface
@@ -71,12 +75,26 @@
         /// </summary>
         protected unsafe override object DoINodeGetValue(INode* node)
         {
-            return null == node->Record.Light ? null : (object)mGetter(node);
+            return null == node->Record.Light ? null : (object)ToLightColor(mGetter(node));
         }
 
+        /// <summary>
+        /// Sets the colour of the node's light, reduced to opaque RGB.
+        /// </summary>
         protected unsafe override void DoINodeSetValue(INode* node, Color value)
         {
-            mSetter(node, value);
+            mSetter(node, ToLightColor(value));
+        }
+
+        /// <summary>
+        /// Reduces a colour to the plain, opaque RGB value a light can hold: the alpha channel
+        /// is dropped and named or system colours become their RGB equivalent.
+        /// </summary>
+        /// <param name="value">The colour to reduce.</param>
+        /// <returns>An opaque, unnamed colour with the same red, green and blue.</returns>
+        static protected Color ToLightColor(Color value)
+        {
+            return Color.FromArgb(value.R, value.G, value.B);
         }
 
         private readonly LightColorGetter mGetter;
